Every model from before 2013 carries the same fixed identity, so two unrelated old models compare as equal, and so do two invalid identities. A caller who reads equality as "this is the same model" gets a wrong yes, and nothing on the identity warns of it. Let callers find out whether an identity is invalid, the shared pre-2013 one, or a model's own, and let them ask whether two identities belong to the same model, with "cannot be told" as a possible answer. Existing equality results must stay as they are.

The identity class does two jobs under one notion of equality. It holds a GUID value, and it is meant to stand for a model. For a model with its own GUID the two coincide. For the identity returned by IdentityForModelsPre2013 they do not, because that property builds its result from the constant FACE1111-2012-2012-2012-201220122012 on every call. Any number of models can carry that value, and it says only that the model is old.

Equals returns true whenever the other object is a ModelIdentity whose mIdentityGUID equals this one's. That is a correct statement about values. It becomes misleading when somebody uses it to decide whether two records describe one model, since the pre-2013 constant equals itself no matter which models it came from. The invalid identity has the same trouble: two identities without a usable GUID are equal as values, yet that equality carries no information about models.

A caller can defend itself today, but only by knowing the trap. It has to fetch IdentityForModelsPre2013, compare against it, call isValid on both sides, and only then trust the result. Nothing on the property says this is necessary; its summary just says that it returns a pre-2013 identity. The knowledge of which GUIDs are special lives in this class, so the question about models ought to be answered here as well.

The tempting fix is to make Equals return false for two pre-2013 identities. I reject it. An object holding that GUID would then be unequal to a copy of itself, or even to itself, which breaks the contract that hash tables rely on. Callers probably also compare against IdentityForModelsPre2013 with the equality operators to detect old models, and that check has to keep working. So value equality stays untouched, and the model question gets an operation of its own.

A boolean is not enough for that operation. If it returned false for two pre-2013 identities, a caller could just as wrongly conclude that the models are distinct. The honest answer has three values, so I introduce ModelIdentityMatch with Undetermined, SameModel and DifferentModel. Undetermined comes first on purpose: a default-initialised variable of this type then claims nothing.

The second piece is the Kind property, which returns a ModelIdentityKind: Invalid, SharedPre2013 or Unique. It is useful by itself, for example to decide whether a model still needs an identity of its own, and it keeps the matching rule short. Kind tests for the pre-2013 value before it calls isValid, so the recognition of that constant does not depend on how GUIDValue defines validity. Everything else that fails isValid is Invalid, and what remains is Unique.

MatchModel then has one rule: both identities must be Unique before it draws any conclusion. If they are, Equals decides between SameModel and DifferentModel. If either is not, the result is Undetermined. A null argument is also Undetermined, because a missing identity is no evidence in either direction. The operation is symmetric for two non-null identities, since the kind requirement applies to both sides and the GUID comparison should not depend on order.

The case worth a second thought is a pre-2013 identity against a unique one. The GUIDs differ, so DifferentModel looks natural. But an old model may well be given an identity of its own at some point, and then a record taken earlier and one taken later would describe the same model with two different GUIDs. Whether the rest of the program does this still has to be checked, but the cautious answer is right in both situations: the shared value does not name a model, so it cannot rule one out.

Take two old models, each given IdentityForModelsPre2013. Under the present lines the first one's Equals returns true for the second, and there is no other question to ask. Under the new lines Equals still returns true, Kind is SharedPre2013 on both, and MatchModel returns Undetermined. The caller can now see that it must fall back on something else, such as the model's location.

Now take one identity with GUID 11111111-1111-1111-1111-111111111111 and another with 22222222-2222-2222-2222-222222222222. Equals gives false, as it does now, and MatchModel gives DifferentModel. A second instance built with the first GUID gives true from Equals and SameModel from MatchModel. If the first one is matched against the pre-2013 constant instead, Equals gives false while MatchModel gives Undetermined, which is the only kind of pair where an unequal result turns into a less definite one, apart from pairs that involve an invalid identity.

To recognise the constant I keep a private static identity, sPre2013ModelIdentity, next to sInvalidModelIdentity and initialise it from IdentityForModelsPre2013. That leaves the GUID text in a single place. The property itself goes on building a fresh object on each call, so nobody who receives one ends up sharing the instance used for comparison. The initialiser is safe with regard to order, because the property reads no static field of the class.

Neither of the new members holds instance state. Kind is computed on each read and MatchModel is a plain method, and neither is marked as a data member, so the serialized form of an identity should be the same as before. The two enums are not part of any stored or transmitted data either. They sit beside the class in the same namespace, which lets callers name them without a qualifier.

The comments need to carry their share, because the trap is one of reading. The summary of IdentityForModelsPre2013 should say that all old models share the value, the equality operator's documentation should say that it compares GUIDs only, and Equals deserves a short remark where the comparison happens. All of them point to MatchModel, so that a reader who arrives at equality first finds the other question from there. I leave the behaviour of both forms of equality alone.

Tests should pin down the kinds first: InvalidModelIdentity gives Invalid, IdentityForModelsPre2013 gives SharedPre2013, and NewModelIdentity gives Unique. A pre-2013 identity rebuilt from the GUID text should also give SharedPre2013, since recognition goes by value and not by instance. For matching, they should cover equal and differing unique identities, two pre-2013 ones, two invalid ones, each mixed pair in both orders, and null. One more test should hold that two pre-2013 identities still compare equal through Equals, because that is the result somebody might later be tempted to change.

@@ -23,11 +23,14 @@
 
         /// <summary>
         /// Return a pre-fix 2013 ModelIdentity
+        /// All models from before 2013 share this identity, so it tells that a
+        /// model is old but not which model it is (see Kind and MatchModel)
         /// </summary>
         public static ModelIdentity IdentityForModelsPre2013
         {
             get
             {
+                // fixed value, the same for every pre-2013 model
                 Guid legacyGUID = new Guid("FACE1111-2012-2012-2012-201220122012");
                 return new ModelIdentity(new GUIDValue(legacyGUID));
             }
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// Tells whether this identity is invalid, shared by all pre-2013
+        /// models, or belongs to one model only
+        /// </summary>
+        public ModelIdentityKind Kind
+        {
+            get
+            {
+                if (Equals(sPre2013ModelIdentity))
+                {
+                    return ModelIdentityKind.SharedPre2013;
+                }
+
+                return isValid() ? ModelIdentityKind.Unique : ModelIdentityKind.Invalid;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// Creates a ModelIdentity object with an invalid IdentityGUID
         /// </summary>
@@ -92,6 +112,31 @@
         public bool isValid()
         {
             return mIdentityGUID.isValid();
+        }
+
+        /// <summary>
+        /// Tells whether this identity and another one belong to the same model
+        /// Unlike the equality operators, this draws no conclusion from an
+        /// identity that does not belong to one model only
+        /// </summary>
+        /// <param name="otherModelIdentity">identity to match this one with</param>
+        /// <returns>SameModel or DifferentModel if both identities are unique,
+        /// otherwise (also if otherModelIdentity is null) Undetermined</returns>
+        public ModelIdentityMatch MatchModel(ModelIdentity otherModelIdentity)
+        {
+            if (otherModelIdentity == null)
+            {
+                return ModelIdentityMatch.Undetermined;
+            }
+
+            // a pre-2013 model may have received its own identity later, so a
+            // shared identity does not rule out a unique one either
+            if (Kind != ModelIdentityKind.Unique || otherModelIdentity.Kind != ModelIdentityKind.Unique)
+            {
+                return ModelIdentityMatch.Undetermined;
+            }
+
+            return Equals(otherModelIdentity) ? ModelIdentityMatch.SameModel : ModelIdentityMatch.DifferentModel;
         }
         
         /// <summary>
@@ -112,6 +157,8 @@
 
         /// <summary>
         /// Equality operator
+        /// Compares the GUIDs only, use MatchModel to find out whether two
+        /// identities belong to the same model
         /// </summary>
         /// <param name="modelIdentity1">object to compare left hand side</param>
         /// <param name="modelIdentity2">object to compare right hand side</param>
@@ -141,6 +188,8 @@
         public override bool Equals(Object obj)
         {
             ModelIdentity other = obj as ModelIdentity;
+            // equal GUIDs do not prove the same model: all pre-2013 models
+            // share one GUID, MatchModel takes that into account
             return (other != null) && mIdentityGUID.Equals(other.mIdentityGUID);
         }
 
@@ -171,5 +220,50 @@
 
         // empty ModelIdentity instance that is static 
         private static ModelIdentity sInvalidModelIdentity = new ModelIdentity(GUIDValue.Invalid);
+
+        // identity shared by all pre-2013 models, only used to recognize it
+        private static readonly ModelIdentity sPre2013ModelIdentity = IdentityForModelsPre2013;
     } // end of ModelIdentity
+
+    /// <summary>
+    /// Tells how much a ModelIdentity says about the model that carries it
+    /// </summary>
+    public enum ModelIdentityKind
+    {
+        /// <summary>
+        /// The identity has no valid GUID
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The identity is the one shared by all pre-2013 models
+        /// </summary>
+        SharedPre2013,
+
+        /// <summary>
+        /// The identity belongs to one model only
+        /// </summary>
+        Unique
+    } // end of ModelIdentityKind
+
+    /// <summary>
+    /// Result of matching the models behind two ModelIdentity objects
+    /// </summary>
+    public enum ModelIdentityMatch
+    {
+        /// <summary>
+        /// The identities do not allow a conclusion
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// Both identities belong to the same model
+        /// </summary>
+        SameModel,
+
+        /// <summary>
+        /// The identities belong to different models
+        /// </summary>
+        DifferentModel
+    } // end of ModelIdentityMatch
 }
